Once the memory banks of the selected DALI input devices have been edited in the property grid, there is no direct way back to the setup they had when the selection was loaded. The entry should support the grid's standard reset, returning to the loaded banks, and should count as modified only while it differs from them. A selection without one common loaded value should offer no reset.

When the properties are initialised, the string read for the selection goes straight into a new DaliMemoryBanks held in _memoryBank, and the string itself is then forgotten. That field is the only record of the setup, so as soon as it follows an edit, nothing in the object knows what the devices started with. Memory banks are manufacturer-specific address and value pairs, and retyping them from recollection is an easy way to get a device wrong, so a way back to the loaded setup is worth having on the entry itself.

The program already obtains this class's properties through TypeDescriptor.GetProperties, and TypeDescriptor has a convention for exactly this: methods named ShouldSerialize and Reset followed by the property name. I add ShouldSerializeMemoryBanks and ResetMemoryBanks, and the existing descriptor finds them by reflection. A separate property for the loaded value would add an entry to that descriptor collection, which callers do not expect. A DefaultValue attribute does not fit either, because it holds one constant for every device, while the target here depends on the selection.

What has to be remembered is the loaded string, and I keep it as a string in _loadedMemoryBanks rather than as a second reference to the bank in _memoryBank. If a value editor ever changes that object in place, the loaded setup still stands. The reset assigns a freshly built bank to MemoryBanks instead of writing to _memoryBank, so it takes the same route as an edit made by hand and should be undoable in the same way. The comparison uses Equals on DaliMemoryBanks, which I take to compare content.

Take a selection loaded with "2{10:1, 11:2}" whose value at address 10 is then changed to 5. Today CanResetValue on the descriptor is false, since there is neither a default nor a reset method. With the new methods it is true, and ResetValue assigns a bank built from "2{10:1, 11:2}". Before the edit, or after the reset has taken effect, it is false. If the read yields null, _loadedMemoryBanks is null as well, so no reset is offered, and ResetMemoryBanks does nothing even when called directly. One visible side effect is that ShouldSerializeValue, which is always true for this property today, becomes false while the banks match the loaded ones, so a grid that marks modified values in bold stops doing so for an untouched entry.

Tests should pin down CanResetValue before and after a change, the content assigned by a reset, and the null case. It still has to be checked that OnInitializeProperties runs when a selection is loaded and not after every attribute change; otherwise the remembered string would move along with each edit and the reset would never be offered. I also want to confirm that the grid in use honours the descriptor's reset support, which it probably does, given how the properties are collected.

@@ -28,6 +28,13 @@
         /// </summary>
         [CanBeNull]
         DaliMemoryBanks _memoryBank;
+
+        /// <summary>
+        /// The memory-bank string read by OnInitializeProperties, kept as the target of a reset.
+        /// Null when that read returned null, in which case there is nothing to reset to.
+        /// </summary>
+        [CanBeNull]
+        string _loadedMemoryBanks;
 
         public DaliStdInputDeviceSelectionObject(Layout layout, IList<int> itemIndices, bool isGeneric,
             ICommandManager undoRedoMngr, ExternalDaliManager daliManager, ISceneToolManager sceneToolManager,
@@ -66,6 +73,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Found by TypeDescriptor through its name. True while the memory banks differ from the
+        /// loaded ones, which is also when the property grid can offer a reset.
+        /// </summary>
+        public bool ShouldSerializeMemoryBanks()
+        {
+            return _loadedMemoryBanks != null
+                && !new DaliMemoryBanks(_loadedMemoryBanks).Equals(_memoryBank);
+        }
+
+        /// <summary>
+        /// Found by TypeDescriptor through its name. Returns the selected devices to the memory
+        /// banks they were loaded with.
+        /// </summary>
+        public void ResetMemoryBanks()
+        {
+            // Assign the property, not the field, so that the reset is recorded like any other edit.
+            if (_loadedMemoryBanks != null)
+                MemoryBanks = new DaliMemoryBanks(_loadedMemoryBanks);
+        }
         #endregion // SystemGroup
 
 
@@ -94,6 +122,7 @@
 
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
             _memoryBank = (val == null) ? null : new DaliMemoryBanks(val);
+            _loadedMemoryBanks = val;
         }
 
     }
